A connector skips a move of one of its ends only when the new position equals the current one exactly and the direction is unchanged. A coordinate that differs by a rounding error after conversion to the parent canvas therefore counts as a move and reroutes the whole line.

Let users set, per connector, a distance in parent canvas units, named EndPointMoveTolerance, within which a move in the same direction is ignored. It should apply to both ends, and a change of direction must still go through. Negative, infinite or NaN values must be refused. Connectors that do not set it must behave as today.

The decision whether a move matters is made in IsUpdateNeeded. For the first end it answers false only if newPosition == currentPoints[0] and the direction equals StartDirection. For the other end it makes the same test against the last point and EndDirection. Anything else counts as a change, and the comment there says outright that any tiny coordinate difference is enough.

That is strict for the kind of value being compared. The position has been converted into the parent canvas's coordinates, as the header comment describes, so it is the result of floating-point arithmetic. Dropping an end back where it was can yield a coordinate that differs in a far decimal place. The early return exists to stop pointless work, yet that input gets past it.

What follows is not free. According to the header, the method then resets the end's routing direction, reroutes and passes a new list on, and every change to Points rebuilds the geometry and recomputes the size. In design mode direction changes go through property descriptors or designer commands, so a move nobody can see probably also leaves an undo step that restores nothing visible.

I want a distance the user can choose, not a fixed epsilon. A hard-coded value would silently change the result for every existing connector, and no single number suits both a dense drawing and a large one. With a default of 0 nothing changes until someone asks for it. The code that creates connectors with new Connector() and then assigns Points, ConnectorType and the two guids knows nothing of the setting, so it keeps the exact comparison.

The natural form is a dependency property next to IsAutoRoutingEnabled, registered the same way and wrapped in a plain accessor. That lets it be set from markup or a binding like the other options. It needs no changed callback and no measure or render flags, because a new tolerance does not alter the line already drawn; it only affects the next move. I keep the accessor outside the IConnector region, since the interface does not have to grow for this and other implementers would be forced to follow.

Another route would be to round the incoming position before comparing it. I reject that because rounding would also alter the coordinates that reach the router when a move is accepted, and two close values can still fall on either side of a rounding boundary. Testing the distance leaves the accepted position as it was passed in and changes only the yes or no answer.

Take a first end at (100, 50), a new position of (100.0000001, 50) and an unchanged StartDirection. Today the two points are unequal, so IsUpdateNeeded does not return false there and the line is rerouted. With a tolerance of 0.5 the distance is about 0.0000001, which lies within it, so the answer is false and the move stops. With the tolerance left at 0 the answer is the same as today.

For the boundary, take the same end and a move to (103, 54), which is exactly 5 away. A tolerance of 5 ignores it and a tolerance of 4 lets it through. I use the straight-line distance rather than a limit per axis because a single length is what the setting promises; a per-axis limit of 4 would accept this move as unchanged even though the end really travels 5. The limit is inclusive, which fits the wording "within".

Exact equality stays as its own first test. A length is computed from squared differences, and for extremely small differences those squares can vanish to zero, so a test of length against 0 would not be quite the same as comparing the coordinates. Keeping the equality and consulting the distance only when the tolerance is above 0 makes the default truly identical to the present behaviour.

A slow drag must not get lost in small steps. Each step is measured from the end stored in currentPoints, not from the previous rejected position, so the offset adds up and the move goes through once it exceeds the tolerance. The price is that an end may rest up to that distance away from the requested spot, which is why the value is opt-in and the remarks on the accessor say so. The direction is still compared exactly: if it differs, the move proceeds even at zero distance, and the position used is the one that was passed.

Bad values need refusing at the source. An infinite tolerance would pin both ends for every finite move in the same direction, and a negative one or NaN has no meaning as a distance. A validation callback on the registration covers markup, bindings and the accessor alike, and the framework raises its usual ArgumentException when such a value is assigned directly. NaN needs no separate check, because it fails the comparison with zero. Several comments also become untrue, namely the summary at the head of the source and the two notes in IsUpdateNeeded, so they have to describe the new rule.

A test should pin down the default first: a difference of 0.0000001 still reroutes when nothing is set. Then, with a tolerance set, it should check for each end that a move inside it leaves Points alone, that a move exactly at the limit does too, and that one beyond it reroutes. Further cases are a small move with a different direction, which must go through, a run of small steps that finally exceeds the limit, and the refusal of -1, NaN and infinity. The second end deserves its own cases, because it is compared with the last point and EndDirection in a separate branch.

@@ -2,7 +2,8 @@
  * Draws a connector line whose shape comes from the vertex list in Points together with an
  * IConnectorType, which builds the PathGeometry and supplies the router. MoveEndPoint checks its
  * inputs and converts the target position into the parent canvas's coordinates. It returns early
- * when neither the position nor the direction changed. Otherwise it resets that end's routing
+ * when the direction is unchanged and the position lies within EndPointMoveTolerance of the
+ * current end (by default, exactly on it). Otherwise it resets that end's routing
  * direction, reroutes through the router and passes the new list to
  * ConnectorCommon.UpdateConnectorProperties. Each change to Points rebuilds PathData and
  * recomputes the shape size from the points. In design mode, guid and direction changes go through
@@ -94,6 +95,17 @@
             typeof(bool),
             typeof(Connector),
             new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IsAutoRoutingEnabledChangedHandler)));
+
+        /// <summary>
+        /// <see cref="EndPointMoveTolerance"/>를 정의합니다.
+        /// </summary>
+        public static readonly DependencyProperty EndPointMoveToleranceProperty =
+            DependencyProperty.Register(
+            "EndPointMoveTolerance",
+            typeof(double),
+            typeof(Connector),
+            new FrameworkPropertyMetadata(0.0),
+            new ValidateValueCallback(IsValidEndPointMoveTolerance));
         #endregion
 
         /// <summary>
@@ -165,6 +177,9 @@
         /// <param name="referenceSurface">좌표계산의 기준이 될 부모 컨트롤</param>
         /// <param name="position">기준 평면에서의 끝점의 좌표</param>
         /// <param name="direction">끝점이 향해야 할 방향</param>
+        /// <remarks>
+        /// A move within <see cref="EndPointMoveTolerance"/> that keeps the direction is ignored.
+        /// </remarks>
         public virtual void MoveEndPoint(ConnectorEndPointId endPointId, Panel referenceSurface, Point position, Directions direction)
         {
             // The direction is converted before validation, so the conversion also runs on calls
@@ -315,6 +330,25 @@
         #endregion
 
         /// <summary>
+        /// 같은 방향의 끝점 이동을 무시할 허용 거리 (부모 캔버스 좌표 단위)
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 ignores only a move to exactly the current position. With a larger
+        /// value, an end may stay up to this distance away from the requested position.
+        /// </remarks>
+        public double EndPointMoveTolerance
+        {
+            get
+            {
+                return (double)GetValue(Connector.EndPointMoveToleranceProperty);
+            }
+            set
+            {
+                this.SetValue(Connector.EndPointMoveToleranceProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Shape의 형상을 그리기 위한 Path생성 메소드
         /// </summary>
         /// <returns>그리기 위한 PathGeometry</returns>
@@ -441,6 +475,16 @@
                 // ConnectorCommon.UpdateConnectorProperties.
                 ConnectorCommon.UpdateConnectorProperties(connector, points);
             }
+        }
+
+        /// <summary>
+        /// Accepts only finite distances of 0 or more. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidEndPointMoveTolerance(object value)
+        {
+            double tolerance = (double)value;
+
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
         }
 
         /// <summary>
@@ -588,20 +632,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether newPosition counts as the place where the end already is.
+        /// </summary>
+        private bool IsSameEndPosition(Point currentPosition, Point newPosition)
+        {
+            // Tested on its own, so the default tolerance of 0 is a plain exact comparison.
+            if (newPosition == currentPosition)
+            {
+                return true;
+            }
+
+            double tolerance = this.EndPointMoveTolerance;
+
+            // Straight-line distance; a move of exactly the tolerance is still ignored.
+            return tolerance > 0 && (newPosition - currentPosition).Length <= tolerance;
+        }
+
         private bool IsUpdateNeeded(
             ConnectorEndPointId movedEndPoint,
             Point newPosition, RoutingDirection newDirection, PointCollection currentPoints)
         {
-            // Returns false only when both the position and the direction of the moved end are
-            // unchanged. For example, re-dropping the first end on points[0] with the same
-            // StartDirection returns false, and MoveEndPoint stops.
+            // Returns false only when the moved end keeps its direction and its position stays
+            // within EndPointMoveTolerance. For example, re-dropping the first end on points[0]
+            // with the same StartDirection returns false, and MoveEndPoint stops.
             switch (movedEndPoint)
             {
                 case ConnectorEndPointId.FirstEndPoint:
 
-                    // Points are compared exactly, so any tiny coordinate difference counts as a
-                    // change.
-                    if (newPosition == currentPoints[0]
+                    // The distance is measured from the stored end, so small ignored steps add up
+                    // until they exceed the tolerance.
+                    if (IsSameEndPosition(currentPoints[0], newPosition)
                         && newDirection == this.connectorType.StartDirection)
                     {
                         return false;
@@ -612,7 +673,7 @@
 
                     // For the second end the comparison is against the last point and
                     // EndDirection.
-                    if (newPosition == currentPoints[currentPoints.Count - 1]
+                    if (IsSameEndPosition(currentPoints[currentPoints.Count - 1], newPosition)
                         && newDirection == this.connectorType.EndDirection)
                     {
                         return false;
